When code subscribes to one of the hidden Q-to-T events on a DescValueUnit, for example `dvuTimeout.Resize += ...`, the build fails with the message "Hide base class stuff". That reads like a note the author left for themselves. It does not say which event is meant, that the event is hidden on purpose, or what to do instead.

The compile error should name the event, say that DescValueUnit hides it, and point to a working alternative for code that really needs the inherited event. The error must stay a hard error, and nothing at runtime should change.

Each of the ten events here (QueryAccessibilityHelp through TabIndexChanged) is redeclared with `new` and marked `[Obsolete("Hide base class stuff", true)]`. Because the second argument is true, any use of these members through a DescValueUnit reference is a compile error rather than a warning. The compiler reports CS0619 with the message text taken straight from the attribute. So the attribute string is the error message a developer reads, and today it is the same vague sentence for all ten events.

That sentence is the weakness. Someone who writes `dvuTimeout.Resize += OnTimeoutResize;` in a dialog gets an error whose message part is just "Hide base class stuff". It does not confirm that hiding Resize is deliberate rather than a mistake. It does not say the inherited event still exists on the base class. It does not say how to reach it. The compiler does put the member name in front of the message, but the message itself adds nothing. For a control used in the options dialog, the natural reaction is to suspect a broken build or to remove the attribute, which defeats the point of hiding the event.

The outcome I want is a message that, for the Resize example, reads "Resize is hidden on DescValueUnit and cannot be used through a DescValueUnit reference. Subscribe through a UserControl reference if the inherited event is really needed." The escape route is accurate. Assigning the control to a UserControl variable and subscribing there binds statically to the base event, such as Control.Resize or ScrollableControl.Scroll, and that member carries no Obsolete attribute. All ten names exist on UserControl through inheritance.

To avoid ten copies of the same long sentence, I introduce one private const string holding the common tail. Each attribute then prefixes its own event name: `[Obsolete("Resize" + HiddenEventHint, true)]`. Concatenating a literal with a const string is a constant expression, so it is legal as an attribute argument. A private const of the same class is accessible from attributes on that class's members. I write the event names as literals rather than using nameof, so nothing depends on the language version. The name is spelled next to the declaration it describes, so drift is easy to spot.

I considered writing a fully tailored sentence per event instead of a shared tail. That would mean ten near-identical long strings and more places to get wrong. The only part that differs is the event name, so the shared tail plus a per-event prefix keeps the message specific without the duplication.

I also considered turning the add and remove accessors into runtime errors by throwing NotSupportedException from them. I reject that. With the Obsolete error in place, those accessors are only reachable through reflection. Framework code such as change-notification lookups for properties like TabIndex or RightToLeft probably finds events like TabIndexChanged and RightToLeftChanged by name at runtime. Throwing there could break binding or designer behaviour that works today. This task is about the message a developer sees, so the accessors and the lock-free AddHandler and RemoveHandler helpers stay exactly as they are.

Adding Browsable or EditorBrowsable attributes would hide the events from the designer and IntelliSense. That changes discoverability, not the error a developer gets, so it is out of scope. The attribute still passes true as its second argument, so every use that fails to compile today still fails. Only the wording changes.

The const needs its own doc comment. It must sit before the existing summary block, because that summary documents QueryAccessibilityHelp, and slipping the const between that summary and the event would move the documentation onto the const. The existing summary, "Hidden like the G-to-L events", stays true and stays attached to the first event. The new comment explains that the const is the tail of the compile error and that each attribute prefixes the event name.

There is one edge in the wording. For Scroll, QueryAccessibilityHelp and QueryContinueDrag, the base events use different delegate types than the EventHandler redeclared here: ScrollEventHandler, QueryAccessibilityHelpEventHandler and QueryContinueDragEventHandler. The message only tells the reader to subscribe through a UserControl reference and promises nothing about the handler type. A developer following it gets the base signature from the compiler and IntelliSense. I keep the phrasing neutral for that reason.

The G-to-L events in the sibling partial file probably still carry the old text. Making them consistent is a natural follow-up, but this change stays in this file. The const name is chosen to be specific enough that it is unlikely to clash with anything declared in the other partial parts. Whether such a name already exists there still has to be checked when building.

Nothing a caller relies on at runtime changes. The options dialog creates dvuBufferSize and dvuTimeout, and the test sets `dvuTimeout.Value` to "0". None of that touches these events, so it compiles and behaves as before. The field names passed by ref, the accessor bodies and the Interlocked-based retry loops are untouched.

A test can pin this down without compiling failing code. It reflects over DescValueUnit's declared public events from QueryAccessibilityHelp to TabIndexChanged. For each one it asserts that an ObsoleteAttribute is present, that IsError is true, and that Message starts with the event's own name followed by " is hidden on DescValueUnit". That guards against a future copy-paste that pairs the wrong name with an event, and against anyone quietly downgrading the error to a warning.

@@ -6,73 +6,82 @@
     partial class DescValueUnit : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Tail of the compile error reported when code uses one of the hidden events below
+        /// through a DescValueUnit reference. Each attribute puts the event name in front of it,
+        /// so the error says which event is hidden and how to reach the inherited one.
+        /// </summary>
+        private const string HiddenEventHint =
+            " is hidden on DescValueUnit and cannot be used through a DescValueUnit reference. " +
+            "Subscribe through a UserControl reference if the inherited event is really needed.";
+
+        /// <summary>
         /// Hidden like the G-to-L events. These accessors share AddHandler and RemoveHandler
         /// instead of repeating the loop inline.
         /// </summary>
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("QueryAccessibilityHelp" + HiddenEventHint, true)]
         public new event EventHandler QueryAccessibilityHelp
         {
             add { AddHandler(ref queryAccessibilityHelpEvent, value); }
             remove { RemoveHandler(ref queryAccessibilityHelpEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("QueryContinueDrag" + HiddenEventHint, true)]
         public new event EventHandler QueryContinueDrag
         {
             add { AddHandler(ref queryContinueDragEvent, value); }
             remove { RemoveHandler(ref queryContinueDragEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("RegionChanged" + HiddenEventHint, true)]
         public new event EventHandler RegionChanged
         {
             add { AddHandler(ref regionChangedEvent, value); }
             remove { RemoveHandler(ref regionChangedEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("Resize" + HiddenEventHint, true)]
         public new event EventHandler Resize
         {
             add { AddHandler(ref resizeEvent, value); }
             remove { RemoveHandler(ref resizeEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("RightToLeftChanged" + HiddenEventHint, true)]
         public new event EventHandler RightToLeftChanged
         {
             add { AddHandler(ref rightToLeftChangedEvent, value); }
             remove { RemoveHandler(ref rightToLeftChangedEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("Scroll" + HiddenEventHint, true)]
         public new event EventHandler Scroll
         {
             add { AddHandler(ref scrollEvent, value); }
             remove { RemoveHandler(ref scrollEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("SizeChanged" + HiddenEventHint, true)]
         public new event EventHandler SizeChanged
         {
             add { AddHandler(ref sizeChangedEvent, value); }
             remove { RemoveHandler(ref sizeChangedEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("StyleChanged" + HiddenEventHint, true)]
         public new event EventHandler StyleChanged
         {
             add { AddHandler(ref styleChangedEvent, value); }
             remove { RemoveHandler(ref styleChangedEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("SystemColorsChanged" + HiddenEventHint, true)]
         public new event EventHandler SystemColorsChanged
         {
             add { AddHandler(ref systemColorsChangedEvent, value); }
             remove { RemoveHandler(ref systemColorsChangedEvent, value); }
         }
 
-        [Obsolete("Hide base class stuff", true)]
+        [Obsolete("TabIndexChanged" + HiddenEventHint, true)]
         public new event EventHandler TabIndexChanged
         {
             add { AddHandler(ref tabIndexChangedEvent, value); }
